The design-time overload that takes a string array ignores everything passed to it, so someone running migrations cannot choose the database or the location of appsettings.json for one run. It also demands the JSON file even when the environment variable already supplies the connection string, which breaks on a build machine without the desktop project. Let callers pass --connection and --settings-dir, each as two arguments or joined with an equals sign. --connection should outrank every other source, a missing or blank value should be an error, and the JSON file should be needed only when nothing earlier supplies a connection string.

CreateDbContext(string[] args) accepts arguments and never looks at them; its own comment says so. The connection string comes from ResolveConnectionString, which receives an already built configuration. Because BuildConfiguration() is evaluated as the argument of that call, the JSON file is loaded before the environment variable is even read. The base path is hard-wired to a sibling directory of the current working directory, and the file is marked as required. So there are two problems with one root: the sources are gathered in a fixed way before anyone decides which of them is needed.

The second problem is the sharper one. The documented precedence puts the environment variable first, which suggests that setting it is enough. It is not. On a machine where the variable is set but the sibling directory or its appsettings.json is missing, the method throws before the variable gets a chance. A setting that is meant to win should not depend on a lower-ranked source being present.

I want the arguments to be the top of the existing chain and the chain to be walked lazily. ResolveConnectionString therefore takes the argument array instead of a configuration, checks --connection, then the environment variable, and only then calls BuildConfiguration. The alternative the code suggests is marking the JSON file optional. I reject it because a mistyped directory or a wrong working directory could then slide down to the fixed fallback, and a migration could go to a database nobody chose. Keeping the file required, but only when it is actually consulted, fixes the environment case without hiding that mistake.

For parsing, the configuration library has a command-line provider, but it probably lives in a separate package that this project may not reference, and it would merge the arguments into the configuration that I am trying not to build. Two options do not justify that. A small private reader that looks for one name at a time is enough. It accepts both the two-argument and the equals form, because supporting only the first would leave the second silently ignored, and the user would believe a database had been selected when it had not. Arguments it does not recognise are still ignored, so existing calls that pass other things behave as they do today, and a null array still counts as no arguments.

Blank values need a deliberate choice. For the environment variable and the config entry, whitespace counts as missing and the next source is tried, and I keep that. An option typed on the command line is different: a blank one most likely comes from an empty shell variable, and falling through would target another database. So it raises an ArgumentException naming the option. The same happens when the option is last in the array or when its value begins with two dashes, which is how a forgotten value followed by another option looks. The cost is that a directory whose name starts with two dashes has to be written with a leading ./ instead.

--settings-dir only says where appsettings.json is; it does not reorder the sources. If the environment variable is set, it still wins and the directory is not consulted. I read both options before checking any source, so a malformed --settings-dir is reported even when --connection makes it irrelevant. Path.Combine returns its second argument when that is rooted, so absolute directories work unchanged, while relative ones start at the current working directory just as the built-in path does.

Take args of "--connection" and "Database=store_test". Today both strings are discarded, the JSON file is loaded, and the result is the environment value, the config value or the fallback. Afterwards the method returns "Database=store_test" without touching the file. The single argument "--connection=Database=store_test" gives the same result, since the text is cut after the option name and its first equals sign, leaving later equals signs alone. With an empty array, the environment variable set to "Database=ci" and no appsettings.json, the present lines throw; the new ones return "Database=ci".

The migration service builds its context from a delegate and the parameterless CreateDbContext, so it never reaches this path. The public signatures stay as they are, and only private helpers change shape. Several comments become false, though: the header's list of sources, the remark that args is not read, the base path description and the precedence note all have to follow the new behaviour.

Tests should pin the order with the environment variable set and --connection also passed, both spellings of each option, and the ArgumentException for a trailing, blank or dash-led value. One should point --settings-dir at a temporary directory holding a "Default" entry, with the environment variable cleared, and another should confirm that a directory without the file still throws. The most valuable one sets the variable, leaves the JSON file absent and expects a context with that connection string. As these touch process-wide environment state, they should not run in parallel with each other.

@@ -1,6 +1,6 @@
 /*
  * Builds PostgreSqlFileStoreDbContext instances in two ways. The string-array overload resolves a
- * connection string from the environment, a JSON config file or a built-in local default, and
+ * connection string from its arguments, the environment, a JSON file or a built-in default, and
  * configures Npgsql with it. The parameterless overload instead applies a delegate supplied at
  * construction, which is how the migration service creates its context.
  */
@@ -28,10 +28,11 @@
         }
 
         /// <summary>
-        /// args is not read; the options hold only the Npgsql connection and add no interceptors.
+        /// Reads --connection and --settings-dir from args and ignores anything else in it. The
+        /// options hold only the Npgsql connection and add no interceptors.
         /// </summary>
         public PostgreSqlFileStoreDbContext CreateDbContext(string[] args) {
-            string connectionString = ResolveConnectionString(BuildConfiguration());
+            string connectionString = ResolveConnectionString(args);
 
             DbContextOptionsBuilder<PostgreSqlFileStoreDbContext> optionsBuilder =
                 new DbContextOptionsBuilder<PostgreSqlFileStoreDbContext>();
@@ -55,29 +56,61 @@
         }
 
         /// <summary>
-        /// The base path is relative to the current working directory: one level up, then
-        /// Obmerio.ZalnoRen.Desktop. The file is required, so Build throws if appsettings.json is
-        /// absent there.
+        /// The base path is settingsDirectory if given, otherwise one level up, then
+        /// Obmerio.ZalnoRen.Desktop. A relative path starts at the current working directory. The
+        /// file is required, so this throws if appsettings.json is absent there.
         /// </summary>
-        private static IConfigurationRoot BuildConfiguration() {
+        private static IConfigurationRoot BuildConfiguration(string? settingsDirectory) {
+            string directory = settingsDirectory ?? "../Obmerio.ZalnoRen.Desktop/";
+
             return new ConfigurationBuilder()
-                .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(),"../Obmerio.ZalnoRen.Desktop/"))
+                .SetBasePath(Path.Combine(Directory.GetCurrentDirectory(), directory))
                 .AddJsonFile("appsettings.json", optional: false)
                 .Build();
         }
 
         /// <summary>
-        /// Precedence is environment variable, then the "Default" connection string, then the fixed
-        /// fallback. A value of only spaces counts as missing, e.g. ZALNOREN_CONNECTIONSTRING="  "
-        /// falls through to the config.
+        /// Returns the value of the first "name value" or "name=value" in args, or null if the
+        /// option is not there. A value that is missing, blank or starts with "--" is an error, so
+        /// that a mistyped option never selects another database silently.
         /// </summary>
-        private static string ResolveConnectionString(IConfiguration configuration) {
+        private static string? ReadOption(string[]? args, string name) {
+            for (int i = 0; args != null && i < args.Length; i++) {
+                if (args[i] != name && !args[i].StartsWith(name + "=", StringComparison.Ordinal)) {
+                    continue;
+                }
+
+                string? next = i + 1 < args.Length ? args[i + 1] : null;
+                string? value = args[i] == name ? next : args[i].Substring(name.Length + 1);
+                if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal)) {
+                    throw new ArgumentException($"The {name} option requires a value.", nameof(args));
+                }
+
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Precedence is --connection, then the environment variable, then the "Default" connection
+        /// string, then the fixed fallback. An environment or config value of only spaces counts as
+        /// missing, e.g. ZALNOREN_CONNECTIONSTRING="  " falls through to the config. The config file
+        /// is loaded only when the first two give nothing.
+        /// </summary>
+        private static string ResolveConnectionString(string[] args) {
+            string? fromArgs = ReadOption(args, "--connection");
+            string? settingsDirectory = ReadOption(args, "--settings-dir");
+            if (fromArgs != null) {
+                return fromArgs;
+            }
+
             string? fromEnv = Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING");
             if (!string.IsNullOrWhiteSpace(fromEnv)) {
                 return fromEnv;
             }
 
-            string? fromConfig = configuration.GetConnectionString("Default");
+            string? fromConfig = BuildConfiguration(settingsDirectory).GetConnectionString("Default");
             if (!string.IsNullOrWhiteSpace(fromConfig)) {
                 return fromConfig;
             }
